The header strip has one fixed layout: the buttons are packed in from the right edge, and the title gets whatever width is left of them. When the window is narrowed, that room shrinks to nothing or below zero. The title and data-source line vanish, and the leftmost buttons slide over the app icon.

The header should switch to two rows when the full title cannot fit beside the buttons:
- the icon, title and subtitle stay on top;
- the buttons move to their own row underneath;
- the strip grows to hold that row.

It should return to one row when there is room again.

Today `LayoutButtons` starts a cursor at `Width - Gutter` and walks the buttons from right to left, stepping by each width plus `theme.S(8)`. It never looks at how far left the cursor has gone. `ButtonsLeft` then takes the smallest `Left` of the shown buttons. `OnPaint` computes the text room as `ButtonsLeft - theme.S(16) - x`, where `x` is `Gutter + icon.Width + theme.S(12)`. Nothing ties the strip's width to what the buttons need. The height is also pinned at `theme.S(68)` in `ApplyTheme`, so the layout cannot give way vertically either.

Here is an example at a scale where `S` returns its argument. Gutter is 22, the icon is 36 wide, and the text starts at 70. Suppose the title measures 150 and the shown buttons add up to 500 including their gaps. At a width of 600 the cursor starts at 578, and the leftmost button lands at 78. Room is 78 − 16 − 70 = −8, so neither title nor subtitle gets any width. At 500 wide the leftmost button sits at −22, clipped off the left edge and covering the icon drawn at 22. The product name and the data-source line are the first things lost, yet they tell the user what they are looking at.

I want the strip to decide its own shape from its width. If the full title, its 16-unit margin, all shown buttons and both gutters fit, it stays a single band of `theme.S(68)`, laid out exactly as now. If they do not fit, the strip stacks. The title band keeps its 68 units, holding the icon, title and subtitle. Below it comes a button row as tall as the tallest shown button plus `theme.S(16)`, so there are 8 units above and below. The buttons are packed from the right edge inside that row. The title text then has the whole width up to the right gutter.

The test for stacking is phrased so that it matches the paint code. The current room formula gives room ≥ title width exactly when Width ≥ text left + title width + S(16) + width of the shown buttons + Gutter. So a strip that stays in one band always shows the title uncut. The subtitle may still be cut, as it is today. I measure the title with `Ui.Measure(Title, theme.CardTitle)`, the same call `OnPaint` already makes. The width of the shown buttons is the sum of their widths plus one `S(8)` gap between each neighbour. That is what the packing loop consumes, minus the trailing gap it subtracts after the last button.

I considered hiding low-priority buttons, starting with the site link, instead of stacking. I rejected it because the header would have to choose which actions disappear. The buttons carry functions the main form wires to clicks and shortcuts, and I would rather not make any of them unreachable. Stacking keeps every button visible and clickable and keeps the title readable. The only cost is some vertical space, and only while the window is narrow. Shrinking the buttons to icons alone is out too: I do not know that the button control supports it beyond its `Compact` flag.

The height now comes from the layout, so `ApplyTheme` no longer sets `Height` itself. It rebuilds the icon and calls `LayoutButtons`, which picks one band or two for the current width. The old comment there explained that `OnResize` also lays out the buttons when the height changes. That is no longer the mechanism, so the comment changes with the code. I also update the summary at the top of the class, because it describes the packing and the room for the text.

Setting `Height` inside `LayoutButtons` raises `OnResize`, which calls `LayoutButtons` again. The nested pass would compute the same answer, because the stacking decision depends on the width and the buttons, not the height. Still, there is no reason to lay out twice or to risk a loop. A `layingOut` flag makes the nested call return at once, and a `try`/`finally` clears it. The outer pass sets the height first and then places the buttons, so they are placed against the final height either way. With `Dock = DockStyle.Top` on the main form, a height change should not change the width, so the decision is stable. That is probably how the docking layout behaves, though it is worth a check in a running form.

The Live button needs the same care as before. Whether it counts is decided by the `liveVisible` flag, not by `LiveButton.Visible`, because the latter reads false while the header itself is hidden. I pull the existing test into one small `IsShown` helper. The packing loop, `ButtonsLeft`, the width sum and the row height all use it, so they cannot drift apart. Toggling Live through `SetLiveVisible` already calls `LayoutButtons`. Showing the button can therefore tip the strip into two rows, and hiding it can bring the strip back to one. That is the intended behaviour, since the Live button takes real width.

In `OnPaint`, the icon and the text block are now centred in the title band (`BandHeight`) rather than in `Height`. In the single-band case the two are equal, so nothing moves. In the stacked case, centring on the full height would push the title down into the button row. The room becomes `Width - Gutter - x` when stacked and stays `ButtonsLeft - theme.S(16) - x` otherwise. The border still goes on row `Height - 1`, under the button row when stacked. The starting x for the text comes from a shared `TextLeft` property, so the layout's fit test and the painting agree on where the text begins.

Back to the example at 600 wide. The shown buttons need 70 + 150 + 16 + 500 + 22 = 758, so the strip stacks. Say the tallest button is 32. The height becomes 68 + 48 = 116, and the buttons sit at y = 68 + (48 − 32) / 2 = 76, still spanning 78 to 578. The text room is 600 − 22 − 70 = 508, and the 150-wide title draws in full. At 800 wide nothing changes from today: 800 ≥ 758, so there is one band. The last button of 90 goes to 688 and the next ends at 680, as the existing comment in `LayoutButtons` says. That comment stays true because the single-band path is the old one.

One edge case is the very first layout, run from the constructor before the control is docked. The width is then probably zero, so the strip starts stacked and taller. Once the form docks it and gives it a real width, `OnResize` runs the layout again and the strip settles into the right shape. Another is a strip too narrow even for the button row alone. In that case the row is still packed from the right and the leftmost buttons clip at the left edge. They no longer cover the icon or the title, though, because those live in the band above. The main form probably enforces a minimum size that keeps this from happening in practice. A strip with no shown buttons has a width sum of zero and a row height of just the margin. All six buttons are created unconditionally and only Live can be hidden, so that case cannot arise.

`icon` is always set before `LayoutButtons` runs. `ApplyTheme` creates it before laying out, and the constructor reaches `ApplyTheme` before anything can resize the header. So `TextLeft` can read `icon.Width` safely from the layout as well as from the paint code.

For tests I would pin down three things in the GUI suite. Narrowing the form makes the header taller than its single-band height. When it is taller, every shown button's `Top` lies at or below the band height and no shown button's `Left` is left of the text start. Widening the form again restores the single-band height, with the buttons vertically centred in it. A fourth case toggles Live at a width that lies between the two thresholds and checks the height flips accordingly. The public surface the main form uses stays the same: the button properties, `Subtitle`, `SetTheme` and `SetLiveVisible`. The visible difference to callers is only that the header's height can now change with its width.

@@ -1,10 +1,13 @@
 /*
  * Draws the app's top strip as a custom-painted control that owns six FlatButtons and places them
  * itself. The constructor creates the buttons, adds them as children and calls ApplyTheme, which
- * rebuilds the scaled icon, sets the height and lays the buttons out. SetTheme passes the theme to
- * every button and then runs the same path. LayoutButtons packs the buttons from the right edge,
- * and ButtonsLeft then tells OnPaint how much width is left for the title and subtitle. The
- * liveVisible flag is read by both, so a hidden Live button leaves no gap.
+ * rebuilds the scaled icon and lays the buttons out. SetTheme passes the theme to every button and
+ * then runs the same path. LayoutButtons decides whether the full title fits beside the buttons.
+ * If it does, the strip is one band, the buttons are packed from the right edge, and ButtonsLeft
+ * tells OnPaint how much width is left for the title and subtitle. If it does not, the strip
+ * stacks: the title band stays on top and the buttons move to a row of their own under it, which
+ * makes the strip taller. The liveVisible flag is read throughout, so a hidden Live button leaves
+ * no gap.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,12 @@
         private string subtitle;
         // Kept apart from LiveButton.Visible, which reads false while the header itself is hidden.
         private bool liveVisible = true;
+        // True while the buttons sit on their own row under the title, which happens when the
+        // strip is too narrow to hold the full title beside them.
+        private bool stacked;
+        // Set while LayoutButtons runs, so the OnResize its own height change raises does not
+        // start a second pass.
+        private bool layingOut;
 
         public HeaderBar(Theme theme)
         {
@@ -95,31 +104,101 @@
             // is replaced.
             if (icon != null) icon.Dispose();
             icon = Ui.AppIconBitmap(theme.S(36));
-            // When the height changes, OnResize also lays the buttons out; the explicit call below
-            // covers a theme change that keeps the same height.
-            Height = theme.S(68);
+            // LayoutButtons sets the height for the current width, one band or two, so a theme
+            // change that alters the scale also reshapes the strip.
             LayoutButtons();
             Invalidate();
         }
 
         private int Gutter { get { return theme.S(22); } }
 
-        // Buttons are placed from the right edge leftwards, skipping hidden ones.
+        // The height of the title band, which is the whole strip when the buttons fit beside it.
+        private int BandHeight { get { return theme.S(68); } }
+
+        // Where the title and subtitle start: after the icon and a small gap.
+        private int TextLeft { get { return Gutter + icon.Width + theme.S(12); } }
+
+        // A hidden Live button takes no place in any measure or layout.
+        private bool IsShown(FlatButton b)
+        {
+            return b != LiveButton || liveVisible;
+        }
+
+        // The width the shown buttons take with the gaps between them, as LayoutButtons packs
+        // them.
+        private int ButtonsWidth
+        {
+            get
+            {
+                int width = 0;
+                int count = 0;
+                foreach (FlatButton b in buttons)
+                {
+                    if (!IsShown(b)) continue;
+                    width += b.Width;
+                    count++;
+                }
+                return count == 0 ? 0 : width + (count - 1) * theme.S(8);
+            }
+        }
+
+        // The height of the button row in the stacked layout: the tallest shown button with a
+        // margin above and below.
+        private int RowHeight
+        {
+            get
+            {
+                int tallest = 0;
+                foreach (FlatButton b in buttons)
+                    if (IsShown(b)) tallest = Math.Max(tallest, b.Height);
+                return tallest + theme.S(16);
+            }
+        }
+
+        // The buttons stay beside the title only if the full title, its margin before the first
+        // button, all shown buttons and the right gutter fit in the width. This matches the room
+        // OnPaint gives the title in the single band.
+        private bool NeedsStack()
+        {
+            int titleWidth = Ui.Measure(Title, theme.CardTitle).Width;
+            int needed = TextLeft + titleWidth + theme.S(16) + ButtonsWidth + Gutter;
+            return Width < needed;
+        }
+
+        // Picks one band or two for the current width, sets the height to match, and places the
+        // buttons from the right edge leftwards, skipping hidden ones.
         private void LayoutButtons()
         {
-            // The cursor starts one gutter in from the right. With a gutter of 22 and a gap of 8,
-            // an 800-wide strip puts a 90-wide last button at x 688, and the next button ends at
-            // 680.
-            int x = Width - Gutter;
-            for (int i = buttons.Length - 1; i >= 0; i--)
-            {
-                FlatButton b = buttons[i];
-                // A hidden Live button gets neither a location nor a gap, so the visible buttons
-                // close up.
-                if (b == LiveButton && !liveVisible) continue;
-                x -= b.Width;
-                b.Location = new Point(x, (Height - b.Height) / 2);
-                x -= theme.S(8);
+            if (layingOut) return;
+            layingOut = true;
+            try
+            {
+                stacked = NeedsStack();
+                // Setting the height raises OnResize, whose nested call returns at once because
+                // of the flag above.
+                Height = stacked ? BandHeight + RowHeight : BandHeight;
+                // In one band the buttons are centred on the whole strip; stacked, they are
+                // centred on the row below the title band.
+                int rowTop = stacked ? BandHeight : 0;
+                int rowHeight = stacked ? RowHeight : BandHeight;
+                // The cursor starts one gutter in from the right. With a gutter of 22 and a gap
+                // of 8, an 800-wide strip puts a 90-wide last button at x 688, and the next
+                // button ends at 680.
+                int x = Width - Gutter;
+                for (int i = buttons.Length - 1; i >= 0; i--)
+                {
+                    FlatButton b = buttons[i];
+                    // A hidden Live button gets neither a location nor a gap, so the visible
+                    // buttons close up.
+                    if (!IsShown(b)) continue;
+                    x -= b.Width;
+                    b.Location = new Point(x, rowTop + (rowHeight - b.Height) / 2);
+                    x -= theme.S(8);
+                }
+            }
+            finally
+            {
+                layingOut = false;
             }
         }
 
@@ -131,7 +210,7 @@
                 // falls back to the right gutter.
                 int left = Width - Gutter;
                 foreach (FlatButton b in buttons)
-                    if (b != LiveButton || liveVisible) left = Math.Min(left, b.Left);
+                    if (IsShown(b)) left = Math.Min(left, b.Left);
                 return left;
             }
         }
@@ -148,19 +227,20 @@
             g.Clear(BackColor);
             Ui.Smooth(g);
             // The icon is always set by the constructor's ApplyTheme, and it is centred
-            // vertically.
-            int iconTop = (Height - icon.Height) / 2;
+            // vertically in the title band, which is the whole strip unless it is stacked.
+            int iconTop = (BandHeight - icon.Height) / 2;
             g.DrawImage(icon, Gutter, iconTop, icon.Width, icon.Height);
 
-            // Title and subtitle share the room up to the first button and are cut to fit it.
-            int x = Gutter + icon.Width + theme.S(12);
-            int room = ButtonsLeft - theme.S(16) - x;
+            // Title and subtitle share the room up to the first button, or up to the right gutter
+            // when the buttons sit on their own row, and are cut to fit it.
+            int x = TextLeft;
+            int room = (stacked ? Width - Gutter : ButtonsLeft - theme.S(16)) - x;
             Size titleSize = Ui.Measure(Title, theme.CardTitle);
             Size subSize = Ui.Measure("A", theme.Small);
-            // Title and subtitle form one block with a one-unit gap, centred vertically. The
-            // subtitle's line height is measured from a single letter, so it stays the same
-            // whatever the subtitle says.
-            int top = (Height - titleSize.Height - subSize.Height - theme.S(1)) / 2;
+            // Title and subtitle form one block with a one-unit gap, centred vertically in the
+            // title band. The subtitle's line height is measured from a single letter, so it stays
+            // the same whatever the subtitle says.
+            int top = (BandHeight - titleSize.Height - subSize.Height - theme.S(1)) / 2;
             Ui.TextFit(g, Title, theme.CardTitle, Palette.Text, x, top, room);
             Ui.TextFit(g, subtitle, theme.Small, Palette.Muted, x, top + titleSize.Height + theme.S(1), room);
 
